One faulty test page currently spoils the work for all the others. When closing several test tabs, the first failure leaves the remaining tabs open, and the message never says which page failed or why. When lottery data or the test setup changes, one failing page stops the later ones from updating and the error escapes to whoever raised the event. Picking a choice can also throw and leave that choice stuck as selected. Each page should succeed or fail on its own, failures should be reported by page and reason, and a choice should always be pickable again.

The panel does the same kind of work in four handlers: it walks the open test tabs and asks something of each one. In all four, the walk is as strong as its weakest tab. The first exception ends the loop, and what happens next depends on the handler. I want the tab to be the unit of failure, with the user told which tab it was.

The delete handler is the only one with a catch today, but that catch surrounds the whole loop. Take three tabs headed A, B and C, where saving the bet setup of B throws. A has been saved and removed, B keeps its place, and C is never looked at although nothing is wrong with it. The user sees a fixed sentence about a failed removal and a restart. It names neither B nor the cause, and the caught exception is not used at all.

With the try inside the loop, the same three tabs end differently. A and C are saved and removed. B throws in SetPlanTestBet before its Content is cleared, so it stays open with its page intact. The tip starts with the same sentence as before, followed by one line made of B's header and the exception message. Keeping that sentence is deliberate: its restart advice still applies to a page that cannot be removed.

I keep an outer catch in that handler. Casting the sender to a list of tabs and creating SetingInfo both happen before any tab is touched, and a failure there is caught today. Letting it escape would be a step backwards. It goes into the same list of failures, without a header because no tab is involved, and so there is one place that shows the tip.

The order inside one tab does not move: save the bet setup, clear Content, then remove from AllPlanTestItems. I considered removing first, so that a failing removal would leave the page whole. However, taking a tab out of a bound collection makes the tab control react at once, and doing that while the page is still attached is a different sequence from the one in use. A failing Remove therefore can still leave a tab with null Content, as it can now. That case matters for the choice handler.

The two forwarding handlers have no protection at all. If the second of three pages throws in RefreshPlanTest, the third keeps showing results computed from old data, with no sign that they are stale. The exception then travels out of the handler into the code that raised LotteryDatacChangedEvent. Another panel in the program, the one under ViewAllSee, has its own handler of the same name. It probably listens to the same event, so a fault in one test page could cost that panel its update as well.

Those two loops differ only in the method they call on the page. Putting a try and a failure list into each would double code that is already doubled, so I give them one shared walk that takes the call as an Action<TestTemplate>. The content check stays as it is: a tab that does not hold a TestTemplate is passed over silently, because it is not a failure. The delete handler stays out of the shared walk, since it iterates the list it was handed and also removes tabs, including those that hold no TestTemplate.

The consequence a caller could notice is that the raisers of these two events no longer receive exceptions thrown by a test page. I think that is right, because a raiser has no means of repairing a page, and the user now gets a tip instead. It still has to be checked that nothing at the raising side relies on catching such an exception.

I collect failures and show them once per walk, not one tip per page. With ten broken pages, ten messages in a row would be worse than the fault itself. When the list is empty nothing is shown, so a clean run stays as quiet as it is now. The events may arrive often, and a page that is permanently broken will then produce a tip each time. I accept that, because the alternative is remembering which failures were already reported, and that would hide a page that goes on showing old numbers.

The choice handler has two separate weaknesses. The first is the search for an existing tab, which casts Content to UserControl and DataContext to PlanTestItem without asking. Suppose the first tab holds a Grid and the user picks a choice: the cast throws InvalidCastException, and no page can be opened while that tab exists. A tab with null Content fails too, when DataContext is read from it. Such a tab cannot match any choice, so passing over it is the correct answer, and the search then finds the right tab or opens a new one.

The second weakness is the reset of SelectedIndex to -1, which sits after all the work. If anything before it throws, for example BindPlanTestItem, the choice stays selected. Clicking it again changes no selection, so SelectionChanged does not fire and the click appears dead until another choice is picked. Moving the reset into a finally block makes it happen on both paths, and a catch reports the reason in a tip. The tip does not repeat the choice's name: the user has just clicked it, and producing the name through ToDescription could be the very step that failed.

For that handler I turn the null check round into an early return, so that the try block can take over the body. The reset itself raises SelectionChanged again with a null SelectedItem, and that nested call now returns at once. Previously it went on to set SelectedIndex to -1 a second time and to call GC.Collect. Both were redundant, because the outer call does them anyway. In BindPlanTestItem's failure case no half-built tab is left behind, since the new tab joins AllPlanTestItems only as the last step.

I catch Exception broadly instead of picking types. The pages run test calculations and the settings call probably writes to storage, so the possible types are not known at this level. The existing handler already catches broadly for the same reason. What was missing there was not a narrower type but the use of the message.

Tests should pin down the following. Deleting three tabs with a failing middle one removes the first and third, keeps the middle one with its Content, and gives a single tip containing its header and the exception message. A refresh with a failing page still reaches the pages after it and lets nothing escape. Picking a choice works while a foreign or empty tab is open. After a failed opening, SelectedIndex is -1 and the same choice can be picked again. A run without failures shows no tip.

@@ -4,7 +4,9 @@
  * both lists and attaches every handler. Picking a choice either selects the tab whose
  * PlanTestItem has the same ChoiceTestName or adds a new tab holding a TestTemplate bound to a
  * fresh PlanTestItem. Two project-level events are passed on to every TestTemplate tab. Deleting
- * tabs saves each tab's bet setup before the tab is removed from the shared collection.
+ * tabs saves each tab's bet setup before the tab is removed from the shared collection. A page
+ * that fails while events are forwarded or tabs are deleted is named in a tip, and the other
+ * pages are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,7 @@
         {
             // Only tabs whose content is a TestTemplate get ShowTestingText; any other tab is
             // skipped.
-            for (int i = 0; i < App.PlanTestProject.AllPlanTestItems.Count; i++)
-            {
-                if (((TabItem)App.PlanTestProject.AllPlanTestItems[i]).Content is TestTemplate)
-                {
-                    ((TestTemplate)((TabItem)App.PlanTestProject.AllPlanTestItems[i]).Content).ShowTestingText();
-
-                }
-            }
+            ForwardToTestPages(page => page.ShowTestingText(), "以下测试页面显示测试状态失败:");
 
         }
 
@@ -75,19 +70,46 @@
           
             // Same walk as above, but each TestTemplate recomputes its test through
             // RefreshPlanTest.
+            ForwardToTestPages(page => page.RefreshPlanTest(), "以下测试页面刷新失败:");
+        }
+
+        // Runs the action on every TestTemplate tab. A page that throws is noted and the walk goes
+        // on, so neither the later pages nor the raiser of the event suffer from it.
+        private void ForwardToTestPages(Action<TestTemplate> action, string tip)
+        {
+            List<string> failedPages = new List<string>();
             for (int i = 0; i < App.PlanTestProject.AllPlanTestItems.Count; i++)
             {
-                if (((TabItem)App.PlanTestProject.AllPlanTestItems[i]).Content is TestTemplate)
-                {
-
-                    ((TestTemplate)((TabItem)App.PlanTestProject.AllPlanTestItems[i]).Content).RefreshPlanTest();
-                }
+                TabItem tabItem = App.PlanTestProject.AllPlanTestItems[i];
+                try
+                {
+                    if (tabItem.Content is TestTemplate)
+                    {
+                        action((TestTemplate)tabItem.Content);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedPages.Add(tabItem.Header + ": " + ex.Message);
+                }
+            }
+            ShowFailedPages(tip, failedPages);
+        }
+
+        // Shows one tip for all failures of a walk, one line each; no failure means no tip.
+        private void ShowFailedPages(string tip, List<string> failedPages)
+        {
+            if (failedPages.Count > 0)
+            {
+                Messages.ShowTip(tip + Environment.NewLine + string.Join(Environment.NewLine, failedPages.ToArray())
+                    , TB_PlanTestList);
             }
         }
         #endregion
         #region 事件
         void TB_PlanTestList_DeleteTabItems(object sender, RoutedEventArgs e)
         {
+            List<string> failedPages = new List<string>();
             try
             {
                 // Here the sender is the list of tabs to delete, not the tab control.
@@ -95,44 +117,61 @@
                 ISetingInfo setingInfo = new SetingInfo();
                 for (int i = 0; i < deletePlanTestItems.Count; i++)
                 {
-                    if (((TabItem)deletePlanTestItems[i]).Content is TestTemplate)
-                    {
-                        // The template's DataContext must be a PlanTestItem; any other value makes
-                        // the cast throw into the catch below.
-                        PlanTestItem p = (PlanTestItem)((TestTemplate)((TabItem)deletePlanTestItems[i]).Content).DataContext;
-                        ///写入要投注的计划
-                        setingInfo.SetPlanTestBet(p);
-                        p = null;
-                    }
-                    // Content is cleared for every tab, TestTemplate or not, before the tab leaves
-                    // the shared collection.
-                    deletePlanTestItems[i].Content = null;
-                    App.PlanTestProject.AllPlanTestItems.Remove(deletePlanTestItems[i]);
+                    TabItem tabItem = deletePlanTestItems[i];
+                    try
+                    {
+                        if (tabItem.Content is TestTemplate)
+                        {
+                            // The template's DataContext must be a PlanTestItem; any other value
+                            // makes the cast throw into the catch of this tab.
+                            PlanTestItem p = (PlanTestItem)((TestTemplate)tabItem.Content).DataContext;
+                            ///写入要投注的计划
+                            setingInfo.SetPlanTestBet(p);
+                        }
+                        // Content is cleared for every tab, TestTemplate or not, before the tab
+                        // leaves the shared collection.
+                        tabItem.Content = null;
+                        App.PlanTestProject.AllPlanTestItems.Remove(tabItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A tab whose bet setup cannot be saved stays open with its page; the
+                        // remaining tabs are still deleted.
+                        failedPages.Add(tabItem.Header + ": " + ex.Message);
+                    }
                 }
                 GC.Collect();
 
             }
             catch (Exception ex)
             {
-                // Any exception stops the loop, so tabs handled before the failure stay removed
-                // and the rest stay open.
-                Messages.ShowTip("将测试页面从视图中移除失败,此错误码在缓存中可以手动解决错误,请重新启动软件."
-                    , TB_PlanTestList);
-            }
+                // The failure belongs to no single tab, so only its reason is reported.
+                failedPages.Add(ex.Message);
+            }
+            ShowFailedPages("将测试页面从视图中移除失败,此错误码在缓存中可以手动解决错误,请重新启动软件.", failedPages);
         }
         void CT_ListViewGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CT_ListViewGroup.SelectedItem != null)
+            if (CT_ListViewGroup.SelectedItem == null)
+            {
+                return;
+            }
+
+            try
             {
                 ListViewChoiceItem listViewChoiceItem = (ListViewChoiceItem)CT_ListViewGroup.SelectedItem;
 
                 TabItem existingItem = null;
                 for (int i = 0; i < App.PlanTestProject.AllPlanTestItems.Count; i++)
                 {
-                    // Unlike the other handlers, this loop does not check the content type: every
-                    // tab must hold a UserControl whose DataContext is a PlanTestItem.
-                    UserControl content = (UserControl)App.PlanTestProject.AllPlanTestItems[i].Content;
-                    PlanTestItem p = (PlanTestItem)content.DataContext;
+                    // A tab without a PlanTestItem behind it cannot match any choice, so it is
+                    // passed over.
+                    UserControl content = App.PlanTestProject.AllPlanTestItems[i].Content as UserControl;
+                    PlanTestItem p = content == null ? null : content.DataContext as PlanTestItem;
+                    if (p == null)
+                    {
+                        continue;
+                    }
 
                     // If you pick choice "A" while a tab with ChoiceTestName "A" is open, that tab
                     // is selected and no duplicate is created.
@@ -165,10 +204,18 @@
                     App.PlanTestProject.AllPlanTestItems.Add(testTemplate);
                 }
             }
-            // Clearing the selection lets the same choice be picked again. The reset raises
-            // SelectionChanged once more with a null SelectedItem, which the check above skips.
-            CT_ListViewGroup.SelectedIndex = -1;
-            GC.Collect();
+            catch (Exception ex)
+            {
+                Messages.ShowTip("打开测试页面失败: " + ex.Message, TB_PlanTestList);
+            }
+            finally
+            {
+                // Clearing the selection, even after a failure, lets the same choice be picked
+                // again. The reset raises SelectionChanged once more with a null SelectedItem,
+                // for which the handler returns at once.
+                CT_ListViewGroup.SelectedIndex = -1;
+                GC.Collect();
+            }
         }
 
         #endregion
